Every lookup method in cDatabaseConn repeats the same steps: build the lookup connection from the connstr setting, create an adapter, fill a DataSet, read the first row and paste the value into a connection string with the same credentials and timeout. The district lookups repeat their query and parameter handling, and the two data-center lookups are near copies. A change to the credential fragment, timeout or lookup query has to be made in several places, and the copies already differ slightly. Rework the class so these steps live in one place, while every public method returns exactly what it returns today.

Each public method in cDatabaseConn that looks up a server follows the same recipe. It creates a SqlConnection from ConfigurationSettings.AppSettings["connstr"] and wraps it in a SqlDataAdapter with a select. It fills a fresh DataSet into a table named DXAL, takes the first row's value, trims it, and concatenates it into "server=...;database=...;uid=dbuser;pwd=...;connect timeout=120". GetSJDataBaseConn, GetQXDataBaseConn, GetDataCenterConn, GetDataCenterConnGT and GetQXHMDataBaseConn each spell this out in full. The only real differences are the query, whether a @qxid parameter is attached, which database name goes into the string, and whether an empty result returns null or throws.

Because the recipe is copied, the copies have drifted. GetQXDataBaseConn reads the value as Rows[0]["qxip"], while GetQXHMDataBaseConn reads Rows[0][0]. The query selects only qxip, so both read the same column. The guard in the null-returning methods is written as Tables.Count != 0 && Tables != null, which checks for null only after it has already dereferenced Tables. The credential and timeout fragment appears five times. The district query text and the DataCenterIP query text each appear twice. Anyone adjusting the timeout or the lookup query has to find every copy.

My plan is to keep every public method and its signature, and move the shared steps into a few private helpers. CreateLookupAdapter builds the adapter over GetConn(). GetConn already returns exactly the unopened connstr connection that every method constructs by hand, so the lookup connection is defined in one place. CreateQXLookupAdapter adds the @qxid parameter on top, sending DBNull for a null district id just as both district methods do now. FillLookup fills a DataSet into DXAL and returns it. LookupServer returns the trimmed first column of the first row, or null when there is no table or no row. BuildConn takes a server and a database name and returns an unopened SqlConnection built with the existing credential and timeout fragment.

The two repeated query texts become private constants beside the class opening. The JZconn query in GetSJDataBaseConn is used once, so it stays a local string where it is.

I considered a single helper that returns a connection or null outright. I rejected it because GetSJDataBaseConn deliberately has no empty-result check. Today a missing JZconn row makes Rows[0] throw, and its comment says so. Callers rely on getting either a connection or that exception, never null. So GetSJDataBaseConn keeps indexing Tables[0].Rows[0][0] itself on the DataSet that FillLookup returns. It only hands the trimmed value to BuildConn. The exception is the same one, raised at the same point.

The other four methods use LookupServer and return null when it does. That keeps their current contract: null when the lookup finds nothing, a connection otherwise. I drop the Tables != null part of the old guard. It sits after Tables.Count has already been read, so it could never change the outcome. The remaining checks, a table exists and it has at least one row, are the same as before.

I also considered SqlConnectionStringBuilder for the connection string. It would normalise the keywords and quote values differently. ConnectionString would then no longer read the same as today, and a stored server value could be interpreted differently. I want identical output, so BuildConn keeps the plain concatenation of "server=", the value, ";database=", the name, and the same trailing fragment. The only difference from the inline strings is that the database name is now a parameter.

For GetConnForReport I leave everything alone. It does no lookup, and it uses a fixed server and a different login. Folding it into BuildConn would change either its credentials or the helper's contract. GetConn also stays public and unchanged. The new helpers now call it internally.

The first example is GetQXDataBaseConn("500101"), where qxip holds a value "QX01" followed by two spaces. Today the method fills DXAL, sees one row, reads Rows[0]["qxip"], trims it to "QX01", and returns a connection whose string is "server=QX01;database=ztgsgl;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120". After the rework, CreateQXLookupAdapter attaches "500101" as @qxid and LookupServer reads Rows[0][0], which is the same single qxip column. It returns "QX01", and BuildConn produces the identical string. GetQXHMDataBaseConn("500101") gives the same result both before and after.

The second example is GetQXDataBaseConn("599999"), where no row matches. Today the table exists with zero rows, the guard fails, and the method returns null. After the rework, LookupServer sees Rows.Count == 0 and returns null, so the method returns null as before. A null district id goes out as DBNull, matches nothing under the default ANSI_NULLS setting, and ends in null the same way. The comment about this moves with the parameter code into CreateQXLookupAdapter and now speaks of the district methods in general.

One edge case deserves care. A row that exists but holds NULL in the looked-up column is a found row, not a missing one. ToString() of DBNull gives an empty string and Trim keeps it empty. Today that produces "server=;database=..." and a non-null connection. LookupServer returns the empty string, not null, so the methods still build that same connection. I keep it that way so the change alters no result. If several rows match, both old and new code take Rows[0], whichever row the server returns first. The "first one returned" comment stays with GetQXDataBaseConn.

The comments need attention. The note in GetQXHMDataBaseConn about reading by position instead of by name becomes false, because both district methods now read by position through the same helper. It becomes a plain remark that the two methods share the lookup. The note that the adapter opens and closes the lookup connection moves to CreateLookupAdapter, where the adapter is now created. The GTGSGL comment stays next to the BuildConn call that passes "GTGSGL". The class header gains a sentence saying that lookups share one fill path and one connection-string template.

Existing callers need nothing. Every public name, parameter and return type is unchanged. Function and the report page keep getting unopened connections or null exactly as before. The tests should keep passing without edits: the Opens checks on each method, the null assertions for "599999" on both district methods, the "GTGSGL" database for GetDataCenterConnGT, and GetConnForReport. One more test would be worth pinning down: GetQXDataBaseConn and GetQXHMDataBaseConn for the same district id should return connections with equal ConnectionString values. That makes their equivalence explicit rather than a side effect of the query shape. Another check would compare GetDataCenterConn and GetDataCenterConnGT and confirm their connection strings differ only in the database name.

@@ -4,6 +4,7 @@
  * the connstr app setting; each lookup fills a DataSet through a SqlDataAdapter, which opens and
  * closes that connection itself. The connections handed back are not opened, so callers must open
  * and close them. The lookups that check for an empty result return null when nothing is found.
+ * All lookups share one fill path and all looked-up servers share one connection-string template.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,12 @@
     /// </summary>
     public class cDatabaseConn
     {
+        //区县数据库地址获取语句
+        private const string QXLookupSql = "select qxip from qxip where qxid=@qxid ";
+
+        //数据中心数据库地址获取语句
+        private const string DataCenterLookupSql = "select Chrcsz from xtpz where chrcsdm='DataCenterIP' ";
+
         public cDatabaseConn()
         {
         }
@@ -27,25 +34,12 @@
             //警综市局数据库地址获取语句
             string strDatabaseCNNSJ = "select Chrcssm from xtpz where chrcsdm='JZconn' ";
 
-            SqlConnection gdbkf = new SqlConnection(ConfigurationSettings.AppSettings["connstr"]);//获取数据库连接字符串
-
-            // The adapter opens this closed connection for the Fill and closes it again, so
-            // nothing is left open here.
-            SqlDataAdapter myCommand = new SqlDataAdapter(strDatabaseCNNSJ, gdbkf);
-
-            DataSet myDataset = new DataSet();
-
-            myCommand.Fill(myDataset, "DXAL");
-
+            DataSet myDataset = FillLookup(CreateLookupAdapter(strDatabaseCNNSJ));
 
             // The first column of the JZconn row in xtpz is trimmed and used as the server name;
             // there is no empty-result check, so a missing row makes Rows[0] throw instead of
             // returning null.
-            string cnnstrDataBaseColumnSJ = "server=" + myDataset.Tables[0].Rows[0][0].ToString().Trim() + ";database=ztgsgl;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";
-
-            SqlConnection sqlConnDataBaseColumnSJ = new SqlConnection(cnnstrDataBaseColumnSJ);
-
-            return sqlConnDataBaseColumnSJ;
+            return BuildConn(myDataset.Tables[0].Rows[0][0].ToString().Trim(), "ztgsgl");
 
 
         }
@@ -79,29 +73,12 @@
         /// <returns>加载好的SqlConnection</returns>
         public SqlConnection GetQXDataBaseConn(string strSSQX)
         {
-            //警综市局数据库地址获取语句
-            string strDatabaseCNNQX = "select qxip from qxip where qxid=@qxid ";
-
-
-            SqlConnection gdbkf = new SqlConnection(ConfigurationSettings.AppSettings["connstr"]);//获取数据库连接字符串
-
-            SqlDataAdapter myCommand = new SqlDataAdapter(strDatabaseCNNQX, gdbkf);
-            // A null district id is sent as DBNull; under SQL Server's default ANSI_NULLS setting
-            // qxid = NULL matches no row, so the method then returns null.
-            myCommand.SelectCommand.Parameters.AddWithValue("@qxid", (object)strSSQX ?? DBNull.Value);
-
-            DataSet myDataset = new DataSet();
-
-            myCommand.Fill(myDataset, "DXAL");
-
-
             // A connection is built only when the lookup found a row; if several rows share the
             // qxid, the first one returned is used.
-            if (myDataset.Tables.Count != 0 && myDataset.Tables != null && myDataset.Tables[0].Rows.Count != 0)
+            string strServer = LookupServer(CreateQXLookupAdapter(strSSQX));
+            if (strServer != null)
             {
-                string cnnstrDataBaseColumnQX = "server=" + myDataset.Tables[0].Rows[0]["qxip"].ToString().Trim() + ";database=ztgsgl;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";//加载用户名密码
-                SqlConnection sqlConnDataBaseColumnQX = new SqlConnection(cnnstrDataBaseColumnQX);
-                return sqlConnDataBaseColumnQX;
+                return BuildConn(strServer, "ztgsgl");
             }
             else { return null; }
 
@@ -113,24 +90,11 @@
         /// <returns>加载好的SqlConnection</returns>
         public SqlConnection GetDataCenterConn()
         {
-            //警综数据库地址获取语句
-            string strDatabaseCNNSJ = "select Chrcsz from xtpz where chrcsdm='DataCenterIP' ";
-
             // Reads the Chrcsz value of the DataCenterIP row and points it at the ztgsgl database.
-            SqlConnection gdbkf = new SqlConnection(ConfigurationSettings.AppSettings["connstr"]);//获取数据库连接字符串
-
-            SqlDataAdapter myCommand = new SqlDataAdapter(strDatabaseCNNSJ, gdbkf);
-
-            DataSet myDataset = new DataSet();
-
-            myCommand.Fill(myDataset, "DXAL");
-
-            if (myDataset.Tables.Count != 0 && myDataset.Tables != null && myDataset.Tables[0].Rows.Count != 0)
+            string strServer = LookupServer(CreateLookupAdapter(DataCenterLookupSql));
+            if (strServer != null)
             {
-                string cnnstrDataBaseColumnSJ = "server=" + myDataset.Tables[0].Rows[0][0].ToString().Trim() + ";database=ztgsgl;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";
-
-                SqlConnection sqlConnDataBaseColumnSJ = new SqlConnection(cnnstrDataBaseColumnSJ);
-                return sqlConnDataBaseColumnSJ;
+                return BuildConn(strServer, "ztgsgl");
             }
             else { return null; }
 
@@ -141,25 +105,12 @@
         /// <returns>加载好的SqlConnection</returns>
         public SqlConnection GetDataCenterConnGT()
         {
-            //警综数据库地址获取语句
-            string strDatabaseCNNSJ = "select Chrcsz from xtpz where chrcsdm='DataCenterIP' ";
-
-            SqlConnection gdbkf = new SqlConnection(ConfigurationSettings.AppSettings["connstr"]);//获取数据库连接字符串
-
-            SqlDataAdapter myCommand = new SqlDataAdapter(strDatabaseCNNSJ, gdbkf);
-
-            DataSet myDataset = new DataSet();
-
-            myCommand.Fill(myDataset, "DXAL");
-
-            if (myDataset.Tables.Count != 0 && myDataset.Tables != null && myDataset.Tables[0].Rows.Count != 0)
+            string strServer = LookupServer(CreateLookupAdapter(DataCenterLookupSql));
+            if (strServer != null)
             {
                 // Same lookup as GetDataCenterConn; only the database differs, GTGSGL instead of
                 // ztgsgl.
-                string cnnstrDataBaseColumnSJ = "server=" + myDataset.Tables[0].Rows[0][0].ToString().Trim() + ";database=GTGSGL;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";
-
-                SqlConnection sqlConnDataBaseColumnSJ = new SqlConnection(cnnstrDataBaseColumnSJ);
-                return sqlConnDataBaseColumnSJ;
+                return BuildConn(strServer, "GTGSGL");
             }
             else { return null; }
 
@@ -174,34 +125,75 @@
         /// <returns>加载好的SqlConnection</returns>
         public SqlConnection GetQXHMDataBaseConn(string strSSQX)
         {
-            //警综市局数据库地址获取语句
-            string strDatabaseCNNQX = "select qxip from qxip where qxid=@qxid ";
-
-
-            SqlConnection gdbkf = new SqlConnection(ConfigurationSettings.AppSettings["connstr"]);//获取数据库连接字符串
-
-            SqlDataAdapter myCommand = new SqlDataAdapter(strDatabaseCNNQX, gdbkf);
-            myCommand.SelectCommand.Parameters.AddWithValue("@qxid", (object)strSSQX ?? DBNull.Value);
-
-            DataSet myDataset = new DataSet();
-
-            myCommand.Fill(myDataset, "DXAL");
-
-
-            if (myDataset.Tables.Count != 0 && myDataset.Tables != null && myDataset.Tables[0].Rows.Count != 0)
+            string strServer = LookupServer(CreateQXLookupAdapter(strSSQX));
+            if (strServer != null)
             {
-                // Same lookup as GetQXDataBaseConn, but qxip is read by position instead of by
-                // name, so both return a connection to the same server and database.
-                string cnnstrDataBaseColumnQX = "server=" + myDataset.Tables[0].Rows[0][0].ToString().Trim() + ";database=ztgsgl;uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";//加载用户名密码
-
-                SqlConnection sqlConnDataBaseColumnQX = new SqlConnection(cnnstrDataBaseColumnQX);
-                return sqlConnDataBaseColumnQX;
+                // Same lookup as GetQXDataBaseConn, so both return a connection to the same
+                // server and database.
+                return BuildConn(strServer, "ztgsgl");
             }
             else { return null; }
 
         }
 
+        /// <summary>
+        /// 在配置库连接上创建查询适配器
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <returns>未填充的SqlDataAdapter</returns>
+        private SqlDataAdapter CreateLookupAdapter(string strSql)
+        {
+            // The adapter opens this closed connection for the Fill and closes it again, so
+            // nothing is left open here.
+            return new SqlDataAdapter(strSql, GetConn());
+        }
 
+        /// <summary>
+        /// 创建按区县代码查询区县服务器地址的适配器
+        /// </summary>
+        /// <param name="strSSQX">区县的IP字符串</param>
+        /// <returns>未填充的SqlDataAdapter</returns>
+        private SqlDataAdapter CreateQXLookupAdapter(string strSSQX)
+        {
+            SqlDataAdapter myCommand = CreateLookupAdapter(QXLookupSql);
+            // A null district id is sent as DBNull; under SQL Server's default ANSI_NULLS setting
+            // qxid = NULL matches no row, so the district methods then return null.
+            myCommand.SelectCommand.Parameters.AddWithValue("@qxid", (object)strSSQX ?? DBNull.Value);
+            return myCommand;
+        }
+
+        private DataSet FillLookup(SqlDataAdapter myCommand)
+        {
+            DataSet myDataset = new DataSet();
+
+            myCommand.Fill(myDataset, "DXAL");
+
+            return myDataset;
+        }
+
+        /// <summary>
+        /// Returns the trimmed first column of the first row, or null when the lookup found no row.
+        /// </summary>
+        private string LookupServer(SqlDataAdapter myCommand)
+        {
+            DataSet myDataset = FillLookup(myCommand);
+
+            if (myDataset.Tables.Count != 0 && myDataset.Tables[0].Rows.Count != 0)
+            {
+                return myDataset.Tables[0].Rows[0][0].ToString().Trim();
+            }
+            else { return null; }
+        }
+
+        /// <summary>
+        /// 按服务器地址和数据库名生成连接（未打开）
+        /// </summary>
+        private SqlConnection BuildConn(string strServer, string strDatabase)
+        {
+            string cnnstr = "server=" + strServer + ";database=" + strDatabase + ";uid=dbuser;pwd=YOUR_PASSWORD;connect timeout=120";//加载用户名密码
+
+            return new SqlConnection(cnnstr);
+        }
 
     }
 }
